When a tree part is mirrored as it is put back into the diagram, its nodes and bends are reflected, but edges that start below the part's attachment node keep their source port offset unreflected. Those edges leave the wrong side of their node and their first segment no longer lines up with the bends. Both ends of such edges should follow the mirroring. The sign handling is also written out by hand for nodes, bends, ports and the whole-diagram flip, which invites this kind of slip; it should be defined once. Everything else about the resulting layout should stay as it is.

When a laid-out tree part goes back into the diagram, it moves from the box it was laid out in to wherever its placeholder node ended up. If the placeholder lies left of or above the attachment point, the part is also mirrored on that axis. The present code holds this in two booleans, reverse and reverse2, and four centre coordinates, and each step that touches geometry combines them again by hand.

Nodes and bends are treated consistently. Each takes its offset from the old box centre and either adds it to the placeholder centre or subtracts it, per axis. Ports are different because they are stored relative to their node, so mirroring only has to negate them, as the comment on the source port says.

The slip is in how ports are split between the two kinds of edge. For an edge starting at si.Subtree.RM(), the source port Q is negated on reversed axes and the target port T is set to oldCenter. For every other edge in the part, the else branch negates T and does nothing with Q. Nothing about those edges justifies that: their source node is mirrored like the others, so an offset to its right should become an offset to its left.

Numbers make it concrete. Take a part whose old centre is at x = 50 and whose placeholder centre is at x = 200, mirrored on x. An inner node centred at 40 has an outgoing edge with a source port offset of 8, so the edge starts at 48 and has its first bend at 48, giving a vertical first segment. Today the node moves to 200 - (40 - 50) = 210 and the bend to 200 - (48 - 50) = 202, but the offset stays 8, so the edge starts at 218. The vertical segment becomes a slant 16 units wide.

With the source offset mirrored as well, it becomes -8, the edge starts at 210 - 8 = 202, and the segment is vertical again. If the same part is not mirrored, the node goes to 190, the bend to 198 and the offset stays 8, so the edge starts at 198. That case is right today and gives the same numbers afterwards.

The smallest fix is one more line in the else branch with the same pair of conditionals. I don't want to stop there, because the conditionals are the reason the omission is easy to miss. The same decision is spelled out for node centres, for bends, for two separate port assignments, and again for the whole-diagram flip with xShiftCount < 0 and yShiftCount < 0 in place of the booleans. Another hand-written copy would fix the symptom and keep the habit that produced it.

So I put the rule in one small nested class, MirrorTransform, which holds the two mirror decisions and the old and new centres. It offers MapX and MapY for single coordinates, MapPoint for absolute points such as bends, and MapOffset for ports. Keeping points and offsets as separate operations matters: a port run through the point mapping would pick up the distance between the centres, which is wrong because its node has already moved.

The mirror decision still has to be made before graph.CL is called on the dummy edge, since it compares that edge's two end points. I build the transform where the booleans are computed now, ahead of that call. The comparisons stay strict, so a placeholder level with its attachment point on an axis still leaves that axis unmirrored. The running totals in xShiftCount and yShiftCount keep the same signs and now read them from the transform.

For node positions I keep mapping the centre and subtracting half the size afterwards. Mapping the left edge directly would be wrong on a mirrored axis, where the left edge comes from the old right edge. Keeping the same order of arithmetic also avoids small rounding differences in coordinates that are already correct.

The whole-diagram flip is the same operation with both centres at zero, so it can use the same class. For nodes it computes -uinfo.Z - uinfo.O today. Mapping the right edge, Z + O, gives the same number: a node at 30 with width 20 lands at -50 either way. On an axis that is not flipped I pass the current coordinate straight through. The two separate position calls collapse into one that sets both coordinates, which is equivalent as long as T simply stores the position, as its use here suggests.

One tiny numeric difference is worth knowing about. Negating a bend coordinate of exactly zero gives negative zero today, while subtracting it from a zero centre gives positive zero. The two compare equal, so I don't consider it a change in layout. The flip already mirrors both T and Q for each edge it visits, which also supports the view that the else branch simply missed one.

I leave the edges that start at the attachment node alone apart from routing their source offset through the shared mapping. Their target port still takes oldCenter. Whether that is the best anchor for a reattached edge is a separate question, and answering it here would move edges the task does not ask to move.

What callers will notice is limited to diagrams containing a mirrored part whose inner edges have non-zero source offsets on the mirrored axis. Those edges now leave the mirrored side of their node. With centred ports the offsets are zero and nothing visible moves. No public member of the layouter changes its signature, and the new class is internal.

A test should place a part through stub layouters with the placeholder left of the attachment point, then above it, then both, and check that an inner edge's source and target offsets are each negated on exactly the mirrored axes. It should include an unmirrored part, where both offsets stay put, and an edge from the attachment node, whose target port keeps its present value. A last case should turn on KKL with mirrored parts in the majority and compare node corners, bends and ports with their negated counterparts, because that path now shares the same arithmetic.

@@ -249,26 +249,25 @@
 				}
 
 				WOL cnp = graph.QX(si.DummyNode);
-				double oldcenterx = si.Bounds.ZL;
-				double oldcentery = si.Bounds.PL;
-				double ccsCenterX = cnp.Z + cnp.O / 2;
-				double ccsCenterY = cnp.P + cnp.K / 2;
 
 				UG nTree = si.Subtree.UM();
 				WOL po = graph.QX(nTree.AL);
 
 				// A placeholder placed left of (or above) its attachment node means the part must
 				// be mirrored on that axis.
-				bool reverse = ((graph.GE(si.DummyEdge).W) < (graph.DE(si.DummyEdge).W));
-
-				bool reverse2 = ((graph.GE(si.DummyEdge).L) < (graph.DE(si.DummyEdge).L));
+				DH attachPoint = graph.DE(si.DummyEdge);
+				DH placeholderPoint = graph.GE(si.DummyEdge);
+				MirrorTransform placement = new MirrorTransform(
+					placeholderPoint.W < attachPoint.W, placeholderPoint.L < attachPoint.L,
+					si.Bounds.ZL, si.Bounds.PL,
+					cnp.Z + cnp.O / 2, cnp.P + cnp.K / 2);
 
 				graph.CL(si.DummyEdge);
 
 				// Each part adds its node count, signed by its mirroring, so mirrored parts
 				// outweighing the others give a negative total.
-				xShiftCount += (reverse ? (-si.Subtree.Count) : si.Subtree.Count);
-				yShiftCount += (reverse2 ? (-si.Subtree.Count) : si.Subtree.Count);
+				xShiftCount += (placement.MirrorX ? (-si.Subtree.Count) : si.Subtree.Count);
+				yShiftCount += (placement.MirrorY ? (-si.Subtree.Count) : si.Subtree.Count);
 
 				nTree.U();
 
@@ -276,27 +275,8 @@
 				while (nTree.F)
 				{
 					po = graph.QX(nTree.AL);
-					double x = po.Z + po.O / 2;
-					double y = po.P + po.K / 2;
-					if (reverse)
-					{
-						// Mirroring reflects the offset from the old box centre around the
-						// placeholder centre; e.g. a node 10 right of the old centre ends 10 left
-						// of the new one.
-						x = ccsCenterX - (x - oldcenterx);
-					}
-					else
-					{
-						x = ccsCenterX + (x - oldcenterx);
-					}
-					if (reverse2)
-					{
-						y = ccsCenterY - (y - oldcentery);
-					}
-					else
-					{
-						y = ccsCenterY + (y - oldcentery);
-					}
+					double x = placement.MapX(po.Z + po.O / 2);
+					double y = placement.MapY(po.P + po.K / 2);
 					po.T(x - po.O / 2, y - (po.K / 2));
 					nTree.U();
 				}
@@ -317,26 +297,7 @@
 					//	transform all list points
 					for (int i2 = 0; i2 < mylist.J(); i2++)
 					{
-						DH p = (DH)mylist.Z(i2);
-						double newx = p.W;
-						double newy = p.L;
-						if (reverse)
-						{
-							newx = ccsCenterX - (newx - oldcenterx);
-						}
-						else
-						{
-							newx = ccsCenterX + (newx - oldcenterx);
-						}
-						if (reverse2)
-						{
-							newy = ccsCenterY - (newy - oldcentery);
-						}
-						else
-						{
-							newy = ccsCenterY + (newy - oldcentery);
-						}
-						mylist2.H(new DH(newx, newy));
+						mylist2.H(placement.MapPoint(mylist.Z(i2)));
 					}
 
 					//	clear non-tree edge list
@@ -353,11 +314,7 @@
 					if (nTree2.JL.F == si.Subtree.RM())
 					{
 						// first source port
-						DH p = mylist.Q;
-
-						// Port offsets are relative to the node, so mirroring just negates them on
-						// each reversed axis.
-						mylist.Q = new DH((reverse ? -p.W : p.W), (reverse2 ? -p.L : p.L));
+						mylist.Q = placement.MapOffset(mylist.Q);
 
 						// then target port
 						mylist.T = oldCenter;
@@ -392,8 +349,9 @@
 					}
 					else
 					{
-						DH sc = mylist.T;
-						mylist.T = new DH((reverse ? -sc.W : sc.W), (reverse2 ? -sc.L : sc.L));
+						// Both end nodes were moved with the part, so both ports are mirrored.
+						mylist.Q = placement.MapOffset(mylist.Q);
+						mylist.T = placement.MapOffset(mylist.T);
 					}
 
 					nTree2.U();
@@ -407,6 +365,9 @@
 			{
 				if (xShiftCount < 0 || yShiftCount < 0)
 				{
+					// The flip is a mirroring about the origin, so both centres are zero.
+					MirrorTransform flip = new MirrorTransform(
+						xShiftCount < 0, yShiftCount < 0, 0, 0, 0, 0);
 					UG iit = graph.IM();
 
 					while (iit.F)
@@ -414,18 +375,10 @@
 						YF u = iit.AL;
 						WOL uinfo = graph.QX(u);
 
-						if (xShiftCount < 0)
-						{
-							// Flipping x maps a node's left edge to minus its right edge, so the
-							// node keeps its width.
-							uinfo.T(-uinfo.Z - uinfo.O, uinfo.P);
-						}
-
-						if (yShiftCount < 0)
-						{
-							uinfo.T(uinfo.Z, -uinfo.P - uinfo.K);
-						}
-
+						// On a flipped axis the node's far edge becomes its near edge, so the node
+						// keeps its size.
+						uinfo.T(flip.MirrorX ? flip.MapX(uinfo.Z + uinfo.O) : uinfo.Z,
+							flip.MirrorY ? flip.MapY(uinfo.P + uinfo.K) : uinfo.P);
 
 						OG nit = u.SL();
 
@@ -434,20 +387,14 @@
 							WG nectnn = nit.JL;
 							GAL mylist = graph.IX(nectnn);
 
-							DH p = mylist.T;
-							mylist.T = new DH(xShiftCount < 0 ? -p.W : p.W,
-								yShiftCount < 0 ? -p.L : p.L);
-
-							p = mylist.Q;
-							mylist.Q = new DH(xShiftCount < 0 ? -p.W : p.W,
-								yShiftCount < 0 ? -p.L : p.L);
+							mylist.T = flip.MapOffset(mylist.T);
+							mylist.Q = flip.MapOffset(mylist.Q);
 
 							EG mylist2 = graph.OE(nectnn);
 							// Bend points are flipped too, and the list is written back with IE.
 							for (EF mit = mylist2.ZL; mit != null; mit = mit.J())
 							{
-								DH np = (DH)mit.P;
-								mit.P = new DH(xShiftCount < 0 ? -np.W : np.W, yShiftCount < 0 ? -np.L : np.L);
+								mit.P = flip.MapPoint((DH)mit.P);
 							}
 							graph.IE(nectnn, mylist2);
 
@@ -537,6 +484,57 @@
 			public XV Bounds;
 			public WU Subtree;
 			public AG NodeSet;
+		}
+
+		/// <summary>
+		/// Moves coordinates from around one centre to around another and mirrors them on the
+		/// chosen axes.
+		/// </summary>
+		internal sealed class MirrorTransform
+		{
+			public readonly bool MirrorX;
+			public readonly bool MirrorY;
+			private readonly double oldCenterX;
+			private readonly double oldCenterY;
+			private readonly double newCenterX;
+			private readonly double newCenterY;
+
+			internal MirrorTransform(bool mirrorX, bool mirrorY,
+				double oldCenterX, double oldCenterY, double newCenterX, double newCenterY)
+			{
+				MirrorX = mirrorX;
+				MirrorY = mirrorY;
+				this.oldCenterX = oldCenterX;
+				this.oldCenterY = oldCenterY;
+				this.newCenterX = newCenterX;
+				this.newCenterY = newCenterY;
+			}
+
+			// Mirroring reflects the offset from the old centre around the new centre; e.g. a
+			// point 10 right of the old centre ends 10 left of the new one.
+			public double MapX(double x)
+			{
+				double offset = x - oldCenterX;
+				return MirrorX ? newCenterX - offset : newCenterX + offset;
+			}
+
+			public double MapY(double y)
+			{
+				double offset = y - oldCenterY;
+				return MirrorY ? newCenterY - offset : newCenterY + offset;
+			}
+
+			public DH MapPoint(DH p)
+			{
+				return new DH(MapX(p.W), MapY(p.L));
+			}
+
+			// Port offsets are relative to the node, so mirroring just negates them on each
+			// mirrored axis and the centres play no part.
+			public DH MapOffset(DH p)
+			{
+				return new DH((MirrorX ? -p.W : p.W), (MirrorY ? -p.L : p.L));
+			}
 		}
 
 		/// <summary>
